The code that draws the labels under the performance chart spells out the same placement and styling twice, once for the criterion labels and once for the goal label. A tweak to one can easily miss the other, leaving the labels mismatched. The label look should be defined in one place, with the chart drawing exactly as it does today.

ReDraw writes one label per criterion in a loop and then one more for the goal column. Both stretches build a TextObj in chart-fraction coordinates with left and bottom alignment, add it to GraphObjList, and set the same properties: near string alignment, the F_BehindGrid order, the font size, no border, blue text and a transparent fill. The only real differences are the string and the horizontal position. Nothing ties the two copies together, so changing the label colour means remembering to change it in two spots, and a miss shows up as a goal label that no longer matches its neighbours.

I want a private method that takes the pane, the label string, the two coordinates and the font size, and does the construction and styling once. ReDraw keeps what is specific to it: working out currentCoordinateX for each column and shifting the goal label left by goalLabelShiftX. The comments explaining those positions stay next to the arithmetic they describe. Passing the pane in keeps the method working on the same object ReDraw is already filling, and passing fontSize leaves that value declared where it is now, since the axis settings in ReDraw probably share it.

The other option is to stretch the loop by one pass and treat the goal as its last column. That would need a condition for the string and another for the shift inside the loop, which hides the one place where the goal label really differs. Two plain calls read better. I also keep the order of operations inside the method as it is now, adding the object to the list before setting its remaining properties, so there is no ordering question to argue about.

With four criteria, the second one has i equal to 1, so its label goes at 0.25 with the text loweridStrs[1]. After the loop i is 4, the fraction is 1.0, and the shift brings the goal label to about 0.94 with StatisticsNamePerformance. The present lines pass those positions to the TextObj constructor directly; the new ones pass the same floats through the method to the same constructor, so five labels come out in the same order and with the same look. An empty criterion list also behaves as before: the loop adds nothing, and the goal position is the same not-a-number result of the unchanged arithmetic.

The sensitivity analysis form calls ReDraw and SetWeightOfGoal, and neither signature is touched, so nothing there has to follow. A useful test would call ReDraw with a few criteria and check that GraphObjList holds one label per criterion plus the goal label last, at the expected fractions, and that every label shares the same font size, colour, border and fill settings. That last check pins down the property this work is meant to protect.

@@ -136,39 +136,20 @@
             float reviseValueForXAxis = -0.0f;
             float fontSize = 12.0f;
             float goalLabelShiftX = 0.06f; 
-            TextObj text = null;
             for (i = 0; i < loweridStrs.Count; i++)
             {
                 // The X scale below runs from 0 to Count, so chart fraction i/Count falls on x = i
                 // and each label starts at its own criterion's grid line. With 4 criteria the
                 // labels sit at 0, 0.25, 0.5 and 0.75.
                 currentCoordinateX = startx + (1.0f / loweridStrs.Count) * i + reviseValueForXAxis;
-                text = new TextObj(loweridStrs[i],
-                    currentCoordinateX, coordinate, CoordType.ChartFraction,
-                   AlignH.Left,AlignV.Bottom);
-                text.FontSpec.StringAlignment = StringAlignment.Near;
-                myPane.GraphObjList.Add(text);
-                text.ZOrder = ZOrder.F_BehindGrid;
-                text.FontSpec.Size = fontSize;
-                text.FontSpec.Border.IsVisible = false;
-                text.FontSpec.FontColor = Color.Blue;
-                text.FontSpec.Fill.Color = Color.Transparent;
+                AddColumnLabel(myPane, loweridStrs[i], currentCoordinateX, coordinate, fontSize);
             }
             // After the loop, i equals loweridStrs.Count, which gives fraction 1.0 at the goal
             // column on the right edge. Subtracting 0.06 moves it to 0.94 so the left-aligned text
             // begins inside the chart.
             currentCoordinateX = startx + (1.0f / loweridStrs.Count) * i + reviseValueForXAxis;
             currentCoordinateX -= goalLabelShiftX;//介于两次统计间的名称标示
-            text = new TextObj(OblaNexConsts.StatisticsNamePerformance, 
-                currentCoordinateX, coordinate, CoordType.ChartFraction,
-               AlignH.Left, AlignV.Bottom);
-            text.FontSpec.StringAlignment = StringAlignment.Near;
-            myPane.GraphObjList.Add(text);
-            text.ZOrder = ZOrder.F_BehindGrid;
-            text.FontSpec.Size = fontSize;
-            text.FontSpec.Border.IsVisible = false;
-            text.FontSpec.FontColor = Color.Blue;
-            text.FontSpec.Fill.Color = Color.Transparent;
+            AddColumnLabel(myPane, OblaNexConsts.StatisticsNamePerformance, currentCoordinateX, coordinate, fontSize);
 
             //横坐标显示调整
             myPane.XAxis.MajorGrid.IsVisible = true;
@@ -230,6 +211,22 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 添加一个列标注，x、y为图表区域内的比例坐标
+        /// </summary>
+        void AddColumnLabel(GraphPane pane, string label, float x, float y, float fontSize)
+        {
+            TextObj text = new TextObj(label, x, y, CoordType.ChartFraction,
+                AlignH.Left, AlignV.Bottom);
+            text.FontSpec.StringAlignment = StringAlignment.Near;
+            pane.GraphObjList.Add(text);
+            text.ZOrder = ZOrder.F_BehindGrid;
+            text.FontSpec.Size = fontSize;
+            text.FontSpec.Border.IsVisible = false;
+            text.FontSpec.FontColor = Color.Blue;
+            text.FontSpec.Fill.Color = Color.Transparent;
         }
 
         void zedGraphCtrl_ContextMenuBuilder(ZedGraphControl sender,
